Overloaded cheat commands do not work. If a command class has two marked static methods with the same name, for example a `Spawn` that takes a count and a `Spawn` that takes a name and a count, only one of them is ever callable. Which one survives depends on the order reflection happens to return them, and the other one disappears without any warning.

Every overload should stay reachable under the shared command name. The console should run the overload whose parameters fit the words typed. When none fits, the usage message should list every form.

Register walks every class marked with CheatCommandEntryAttribute. It takes each static method carrying CheatCommandEntryMethodAttribute and stores it with `Commands[methods[j].Name] = methods[j]`. The dictionary is keyed by name alone, compared case-insensitively. The field comment says so too: a later method with the same name replaces the earlier one.

That is harmless when two classes happen to define the same command with the same parameters. It is wrong for overloads. C# lets a class declare `Spawn(int count)` and `Spawn(string name, int count)` side by side, and both can carry the method attribute. Only the last one GetMethods returns stays in the table.

Reflection does not promise any particular order for GetMethods. So which overload survives is not something the author of the command class can rely on, and nothing reports that the other one has gone. From the console the lost overload simply does not exist. Typing its arguments gives "Wrong arguments for Spawn" and a usage line that shows only the surviving form.

Consider a class with both Spawn overloads, where the two-parameter one happens to come last. Today "Spawn 5" fails the exact-count check: there is one word after the name, but the stored method wants two. The console answers "Wrong arguments for Spawn, usage: Spawn <String name> <Int32 count>". Under the new behaviour "Spawn 5" binds the one-parameter overload and runs it. "Spawn goblin 3" binds the two-parameter one. A bare "Spawn" binds neither, so the message lists both forms joined by " | ", in the order they were registered.

The table therefore has to map a name to a list of methods, and execution has to choose among them. I keep the case-insensitive comparer, so "help" still finds "Help".

To avoid changing more than needed, a new method with exactly the same parameter types as one already in the list takes that entry's place. That keeps today's "later replaces earlier" outcome for true duplicates, for example the same command name with the same parameters in two classes. It also makes calling Register twice on the same assembly harmless, which it is today because the indexer just overwrites. A plain append would list every command twice after a second registration, and the usage text would repeat every form.

Parameter identity is compared per position by ParameterType, and the count has to match as well. Parameter names play no part, because the console has no way to tell two methods apart by them.

For choosing an overload, the existing binding rule moves unchanged into a helper that tries one method: the word count must equal the parameter count, and each word must convert through TryParseArgument. ExecuteCommand runs that helper over every overload.

More than one overload can bind the same line. Take `Give(string item)` and `Give(int id)` with the line "Give 7". Both succeed, because a string parameter accepts any word. Picking the first in registration order would bring back the arbitrariness I am removing. So the helper also counts the string parameters of the candidate, and the candidate with the fewest wins. "Give 7" then calls the int form and "Give sword" calls the string form.

A tie still exists in one case: an int and an enum parameter can both accept "3" if 3 is a defined member. There the overload registered first is kept, which is the strict less-than in the selection loop. I considered a fuller ranking, for example enum over int. But the console only knows string, int and enums, so string versus non-string is the distinction that matters, and a deeper order would be guesswork about intent.

The failure path still has to produce a usage message when nothing binds. I add a GetUsage overload that takes the whole list and joins each method's own usage with " | ". With a single overload that gives exactly the current text. The message names the command using the first overload's Name, which matches what method.Name gave before whenever there is one method.

The "Unknown command" branch is unchanged. So are the invoke line, the string cast on its result and the comment about void commands and TargetInvocationException. ConsoleWindow still gets a string back from ExecuteCommand, and GameFramework still calls Register with an assembly, so neither needs to change.

The class header says Register builds a table from name to method, and the field summary describes replacement by name. Both become false, so I reword them to describe a name mapped to all its overloads, with replacement only for identical parameter types.

A test should pin down the following. Overloads that differ only in parameter count are each reachable. Overloads that differ by string versus int prefer the int for a numeric word. Registering the same assembly twice leaves the usage text with each form once. Two classes declaring the same name and signature still leave exactly one entry, the one registered later. A line that fits no overload lists every form, separated by " | ".

@@ -1,9 +1,10 @@
 /*
  * Turns marked static methods into console commands and runs them from a text line. Register
- * builds a case-insensitive table from method name to method for classes carrying
- * CheatCommandEntryAttribute. ExecuteCommand splits the line, looks up the first word, converts
- * each remaining word to the matching parameter type and invokes the method, returning its string
- * or a usage message. Register must run before any command can be found.
+ * builds a case-insensitive table from method name to every method of that name for classes
+ * carrying CheatCommandEntryAttribute. ExecuteCommand splits the line, looks up the first word,
+ * picks the overload whose parameters take the remaining words, converts each word to the matching
+ * parameter type and invokes the method, returning its string or a usage message. Register must
+ * run before any command can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     public class CheatCommandRegister
     {
         /// <summary>
-        /// Case-insensitive, so "Help" and "help" are one command; a later method with the same
-        /// name replaces the earlier one.
+        /// Case-insensitive, so "Help" and "help" are one command. Methods with the same name but
+        /// different parameter types are all kept as overloads of that command; a later method with
+        /// the same name and the same parameter types replaces the earlier one.
         /// </summary>
-        private Dictionary<string, MethodInfo> Commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<MethodInfo>> Commands = new Dictionary<string, List<MethodInfo>>(StringComparer.OrdinalIgnoreCase);
 
         public void Register(Assembly InAssembly)
         {
@@ -35,10 +37,49 @@
                 {
                     if (methods[j].GetCustomAttributes(typeof(CheatCommandEntryMethodAttribute), false).Length > 0)
                     {
-                        Commands[methods[j].Name] = methods[j];
+                        AddCommand(methods[j]);
                     }
                 }
             }
+        }
+
+        private void AddCommand(MethodInfo InMethod)
+        {
+            List<MethodInfo> overloads;
+            if (!Commands.TryGetValue(InMethod.Name, out overloads))
+            {
+                overloads = new List<MethodInfo>();
+                Commands.Add(InMethod.Name, overloads);
+            }
+            // A method with the same parameter types takes the place of the earlier one, so
+            // registering the same assembly twice does not list any command twice.
+            for (int i = 0; i < overloads.Count; i++)
+            {
+                if (HasSameParameters(overloads[i], InMethod))
+                {
+                    overloads[i] = InMethod;
+                    return;
+                }
+            }
+            overloads.Add(InMethod);
+        }
+
+        private static bool HasSameParameters(MethodInfo InA, MethodInfo InB)
+        {
+            ParameterInfo[] a = InA.GetParameters();
+            ParameterInfo[] b = InB.GetParameters();
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i].ParameterType != b[i].ParameterType)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -54,29 +95,56 @@
                 return string.Empty;
             }
 
-            MethodInfo method;
-            if (!Commands.TryGetValue(parts[0], out method))
+            List<MethodInfo> overloads;
+            if (!Commands.TryGetValue(parts[0], out overloads))
             {
                 return "Unknown command: " + parts[0];
             }
 
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] args = new object[parameters.Length];
-            // The count must match exactly, with no defaults or extras; parsing stops at the first
-            // argument that fails.
-            bool bArgsOk = parts.Length - 1 == parameters.Length;
-            for (int i = 0; bArgsOk && i < parameters.Length; i++)
-            {
-                bArgsOk = TryParseArgument(parts[i + 1], parameters[i].ParameterType, out args[i]);
-            }
-            if (!bArgsOk)
-            {
-                return "Wrong arguments for " + method.Name + ", usage: " + GetUsage(method);
+            // Every overload whose parameters take the words is a candidate; the one with the fewest
+            // string parameters wins, since a string accepts any word. On a tie the overload
+            // registered first is kept.
+            MethodInfo method = null;
+            object[] args = null;
+            int bestStringCount = int.MaxValue;
+            for (int k = 0; k < overloads.Count; k++)
+            {
+                object[] candidateArgs;
+                int stringCount;
+                if (TryBindArguments(overloads[k], parts, out candidateArgs, out stringCount) && stringCount < bestStringCount)
+                {
+                    method = overloads[k];
+                    args = candidateArgs;
+                    bestStringCount = stringCount;
+                }
+            }
+            if (method == null)
+            {
+                return "Wrong arguments for " + overloads[0].Name + ", usage: " + GetUsage(overloads);
             }
 
             // A void command yields null here; exceptions thrown inside the command arrive wrapped
             // in TargetInvocationException.
             return (string)method.Invoke(null, args);
+        }
+
+        private static bool TryBindArguments(MethodInfo InMethod, string[] InParts, out object[] OutArgs, out int OutStringCount)
+        {
+            ParameterInfo[] parameters = InMethod.GetParameters();
+            OutArgs = new object[parameters.Length];
+            OutStringCount = 0;
+            // The count must match exactly, with no defaults or extras; parsing stops at the first
+            // argument that fails.
+            bool bArgsOk = InParts.Length - 1 == parameters.Length;
+            for (int i = 0; bArgsOk && i < parameters.Length; i++)
+            {
+                bArgsOk = TryParseArgument(InParts[i + 1], parameters[i].ParameterType, out OutArgs[i]);
+                if (parameters[i].ParameterType == typeof(string))
+                {
+                    OutStringCount++;
+                }
+            }
+            return bArgsOk;
         }
 
         private static bool TryParseArgument(string InText, Type InType, out object OutValue)
@@ -106,6 +174,17 @@
             return false;
         }
 
+        private static string GetUsage(List<MethodInfo> InOverloads)
+        {
+            // A single overload gives just its own usage; several are joined with " | ".
+            string[] usages = new string[InOverloads.Count];
+            for (int i = 0; i < InOverloads.Count; i++)
+            {
+                usages[i] = GetUsage(InOverloads[i]);
+            }
+            return string.Join(" | ", usages);
+        }
+
         private static string GetUsage(MethodInfo InMethod)
         {
             string usage = InMethod.Name;
